A caller that wants only a later value in a received message has to call ReadString on every string in front of it. Each unwanted string is loaded whole into a buffer of its own size and turned into text, then thrown away.

Please let callers move past a string with a public SkipString() method. It should leave the stream where ReadString would, return the number of UTF-8 bytes passed over or -1 for a null string, and not need memory in proportion to the string. Invalid length prefixes should be rejected exactly as ReadString rejects them, and ReadString itself should behave as it does today.

The string layout is an int length prefix followed by that many UTF-8 bytes, so the position of the value after a string is known as soon as the prefix has been read. Nothing in this class lets a caller use that. ReadString is the only string operation built here, and for any non-empty string it allocates an sbyte array as long as the prefix says, fills it through ReadBinary and produces text. For a caller that only wants to get past the string, both the array and the text are waste, and the array grows with whatever the sender wrote.

A caller could do this by hand with ReadInt and ReadBinary, but would then have to know the layout, including the marker of -1 for null and the treatment of other negative prefixes. That knowledge belongs next to ReadString, so the operation should live in this class and be built on the same primitives. I make it a public non-virtual method with the attributes ReadString carries, since it declares the same tube exception and subclasses have no reason to vary it.

The two methods must agree on what a prefix means, and that is where they could drift apart. Today ReadString reads the prefix, deals with -1 and 0, and only then throws NegativeArraySizeException for anything else below zero. I move the read and the rejection into one private helper that returns -1, 0 or a positive count and throws for anything below -1. Copying the check into the new method would be shorter at first, but the rule would then sit in two places.

ReadString's results do not change with that move. A prefix of -5 today passes both the -1 and the 0 tests, reaches the size check and throws NegativeArraySizeException before any array is made. With the helper the same exception comes straight after ReadInt, with nothing else consumed in between. A prefix of -1 still reaches the null test and 0 still yields an empty string without touching ReadBinary. Once negatives are gone, the separate size variable has no purpose, and the buffer can be sized directly from length.

For the skip itself, the simplest version would be one ReadBinary call with a buffer of the full length. That saves the text conversion but still allocates memory in proportion to the string, which is half of the complaint. GetAvailableBytes does not help either, because it says something about the stream and moves nothing. So I read the bytes in blocks of at most 4096 and overwrite the same block until the count is used up.

ReadBinary takes a buffer and a size, and ReadString always passes a buffer of exactly that size. I keep to that habit. When the last piece is shorter than a block, I allocate a smaller array instead of passing a large one with a smaller size. A subclass may well cope with the second form, but relying on it would add an assumption that nothing here makes today, and the price of avoiding it is at most one more small allocation per skip.

Take a string with the prefix 10000. ReadString allocates 10000 bytes and makes one ReadBinary call for 10000. The new method makes three calls, for 4096, 4096 and 1808 bytes, using two arrays, and returns 10000. For the single character "é" the prefix is 2, so there is one call for 2 bytes and the result is 2, not 1. The return value therefore counts bytes, and its documentation has to say so. Returning the count costs nothing and lets a caller tell a null string (-1) from an empty one (0), which a void method would hide.

One assumption is new: several consecutive ReadBinary calls must consume the same bytes as one call for the total. For a byte stream that is the natural reading, and the concrete subclasses probably behave so, but it still has to be checked against them, in particular if one of them treats every binary read as a unit of its own. If ReadBinary fails midway, its exception passes through and the stream is left partly advanced. I do not try to recover, because these primitives offer no way to move back.

I leave doubles alone. ReadDouble is a single ReadLong plus a reinterpretation of its bits, so reading one and ignoring it is already cheap. I also leave the CATIComSidlInputStream interface as it is, because a new member there would oblige every implementer to supply it. The consequence is that SkipString is reachable only through a reference to the class, and code that holds just the interface needs a cast. The opening comment names what this class builds on the primitives, so it has to mention the new operation as well.

Tests need a small subclass over a fixed byte array that records the sizes passed to ReadBinary. The main property is position: write a string and then an int, skip the string, and the int must read back correctly. That should hold for null, for empty, for "é", and for lengths of 4095, 4096, 4097 and 8192, where the block boundary matters. At 8192 there should be exactly two reads of 4096 and no trailing read of zero bytes.

The other tests guard the shared prefix rule. A prefix of -5 must raise NegativeArraySizeException from both ReadString and SkipString, with no ReadBinary call in either case, and -1 must give a null string from one and -1 from the other. An ordinary string read through ReadString should still cause one ReadBinary call for its full length, which shows that only skipping works in blocks.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for reading typed values from a received byte stream. Subclasses supply the raw
  * primitives (BeginStream, EndStream, GetAvailableBytes, ReadBinary and the integer reads), and
- * this class builds ReadDouble and ReadString on top of them. ReadString expects the layout that
- * CATComSidlOutputStream.WriteString produces: an int length prefix followed by that many UTF-8
- * bytes.
+ * this class builds ReadDouble, ReadString and SkipString on top of them. ReadString and
+ * SkipString expect the layout that CATComSidlOutputStream.WriteString produces: an int length
+ * prefix followed by that many UTF-8 bytes.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +22,11 @@
                 [JavaInterfaces("1;com/quavanex/v5jsystem/sidltube/CATIComSidlInputStream;")]
                 public abstract partial class CATComSidlInputStream : CATIComSidlInputStream
                 {
+                    /// <summary>
+                    /// Largest number of bytes SkipString asks ReadBinary for in one call.
+                    /// </summary>
+                    private const int SkipBlockSize = 4096;
+
                     public CATComSidlInputStream()
                     {
                     }
@@ -59,12 +64,29 @@
                         return java.lang.Double.longBitsToDouble(this.ReadLong());
                     }
 
+                    /// <summary>
+                    /// Reads the int prefix of a string sent by WriteString. Returns -1 for a null
+                    /// string, otherwise the number of UTF-8 bytes that follow.
+                    /// </summary>
+                    [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
+                    private int ReadStringLength()
+                    {
+                        int length = this.ReadInt();
+                        // Any negative prefix other than -1, for example -5, cannot be a byte
+                        // count and is rejected.
+                        if (length < -1)
+                        {
+                            throw new java.lang.NegativeArraySizeException();
+                        }
+                        return length;
+                    }
+
                     [JavaFlags(17), JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
                     public string ReadString()
                     {
                         // The prefix counts UTF-8 bytes, not characters: a prefix of 2 may decode
                         // to the single character "é".
-                        int length = this.ReadInt();
+                        int length = this.ReadStringLength();
                         // A prefix of -1 is the marker WriteString sends for a null string.
                         if (length == -1)
                         {
@@ -75,14 +97,7 @@
                         {
                             return "";
                         }
-                        int size = length;
-                        // Any other negative prefix, for example -5, cannot size a buffer and is
-                        // rejected.
-                        if (size < 0)
-                        {
-                            throw new java.lang.NegativeArraySizeException();
-                        }
-                        sbyte[] buffer = new sbyte[size];
+                        sbyte[] buffer = new sbyte[length];
                         // ReadBinary must fill all length bytes, or the decoded text is cut short
                         // or padded with zeros.
                         this.ReadBinary(buffer, length);
@@ -100,6 +115,34 @@
                         return text;
                     }
 
+                    /// <summary>
+                    /// Moves past the next string without decoding it, leaving the stream where
+                    /// ReadString would leave it. Returns the number of UTF-8 bytes passed over,
+                    /// or -1 for a null string.
+                    /// </summary>
+                    [JavaFlags(17), JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
+                    public int SkipString()
+                    {
+                        int length = this.ReadStringLength();
+                        // A null string (-1) or an empty one (0) has no bytes after its prefix, so
+                        // the loop below does not run for them.
+                        int remaining = length;
+                        sbyte[] block = null;
+                        while (remaining > 0)
+                        {
+                            int size = remaining < SkipBlockSize ? remaining : SkipBlockSize;
+                            // ReadBinary gets a buffer of exactly the requested size, as it does
+                            // from ReadString; only a shorter last block needs a new one.
+                            if (block == null || block.Length != size)
+                            {
+                                block = new sbyte[size];
+                            }
+                            this.ReadBinary(block, size);
+                            remaining -= size;
+                        }
+                        return length;
+                    }
+
                     [JavaThrownExceptions("1;com/quavanex/v5jsystem/sidltube/CATComSidlTubeException;")]
                     public abstract void ReadBinary(sbyte[] buffer, int size);
                 }
